The login tests repeat the same boilerplate in nearly every case. Each staged restart reads an object from the session cache, changes one field and writes it back, and that sequence is spelled out three separate times. Page headers such as "=== LoginPage ===", the greeting and the wrong-credentials message are typed out again and again, and the "screen starts on page X" check is repeated by hand. A small change to a header or a message means finding every copy. Please consolidate this repetition so each test reads as the scenario it stages. Every assertion must stay exactly as strict as it is now.

The tests in this class all drive a phone session and then inspect two things: the screen text returned by `session.Do` or `session.LogIn`, and the file cache in the session folder. To stage a start, a test usually reads a cached object, changes a field and writes it back. `ExpireToken` does that for the user. Job1 does it inline for `UserSettings`. The version check does it inline for `AppConfig`. Each copy is the same three steps: `Cache(session).GetObjectAsync<T>(key).Result`, a mutation, then `Cache(session).InsertObjectAsync(key, value).Wait()`. These are the only places the tests write to the cache, and they are written three different ways.

One difference between the copies matters. `ExpireToken` reads a `UserInfo` but writes it back with `InsertObjectAsync<IUserInfo>`, so the object is stored under the interface type. The other two let the compiler infer the concrete type. I do not want to change how the user object is stored, because the app probably reads it back as `IUserInfo` at start-up. If it were written under another type, the restart might not see a cached user at all, and the tests would then measure something different. So a shared helper has to let the caller choose the stored type separately from the type it reads.

I will write it as a generic method with two type parameters. `TStored` is the type used for the insert, and `T` is the type read and handed to the caller's `Action<T>`. `T` is constrained to derive from `TStored`, so the write-back is an ordinary upcast. A one-parameter overload forwards to the two-parameter form with the same type twice. That covers the settings and app config cases, which keeps the same inferred-type insert they have today. `ExpireToken` then becomes a single call to the two-parameter form with `IUserInfo` and `UserInfo`. I also add `class` constraints on both parameters. Every type involved is a reference type, so they restrict nothing the tests use, and they keep the generic calls to the cache valid if its methods expect reference types.

Inside the helper I still call `Cache(session)` once for the read and once for the write, exactly as `ExpireToken` does now. The header comment says each call opens a new `FileCacheManager` on the session's cache directory. Keeping two separate managers means nothing about how the file cache is opened or flushed changes under the tests.

Two examples. `ExpireToken(session, TimeSpan.FromMinutes(11))` today reads the cached `UserInfo` and sets `Tokens.ExpirationDate` to `DateTime.Now` minus eleven minutes. It then inserts the object as `IUserInfo` under "UserInfo". After the change it does the same read, the same assignment through the lambda, and the same insert with `IUserInfo` as the explicit type argument. With `TimeSpan.FromMinutes(-15)`, the expiry is still set fifteen minutes into the future, because the lambda computes `DateTime.Now - ago` just as the old body did. In the version check, the inline triple becomes one call that reads the `AppConfig`, sets `MinVersionToRun` to 999999 and writes it back under "AppConfig", and the comment above it still describes it correctly.

The screen checks are the second source of repetition. The page headers "=== LoginPage ===", "=== LandingPage ===" and "=== StartupPage ===" are typed as literals in five tests. They are the app's page markers, so they belong in one place. A small `Header(page)` helper that returns `$"=== {page} ==="` produces exactly the same strings. For example, `Header("LoginPage")` gives "=== LoginPage ===" and `Header("StartupPage")` gives "=== StartupPage ===". Every `Contains`, `IndexOf` and `StartsWith` comparison therefore sees identical text.

The version check also needs the start-up header followed directly by a newline and the too-old message. I build that as `Header("StartupPage") + "\nDeze versie van de app is te oud."`, which is character for character the literal it replaces. The check still requires the message to sit immediately under the start-up header.

Three tests check that the returned screen begins with a given page, and two of them pass the screen as the failure message. I give that pattern a name, `AssertStartsOn(page, screen)`, which calls `Assert.True(screen.StartsWith(Header(page)), screen)`. Job2 and the login-error test use it with no change in meaning. In the log-out test, the old assertion used `session.Screen` as its message while testing the string returned by `session.Do("menu", "tap Afmelden")`. Both are probably the same screen, since `Do` returns the screen it ends on. With the helper, the message becomes the string actually being tested. That only affects what a failing run prints, and it arguably prints the more relevant text. The condition itself is unchanged.

The menu-then-tap-Afmelden sequence appears twice. I give it a name, `LogOut(session)`, which returns what `session.Do` returns. The log-out test passes that result straight into `AssertStartsOn`. The version check ignores it, as it ignores the `Do` result today.

Two strings are repeated verbatim across tests: the Dutch greeting "Hallo Alice Martin!" (Job1, Job17 and the version check) and the error text "Onjuiste gebruikersnaam of wachtwoord" (three times in the login-error test). They become constants, `Greeting` and `WrongCredentials`. The details-alert check becomes `$"alert: {WrongCredentials} | "`, which expands to the same "alert: Onjuiste gebruikersnaam of wachtwoord | " that is asserted now. The French greeting "Bonjour Alice Martin" appears only once, so I leave it inline. A constant for a single use would only add indirection.

Other options were available. I could pull `Backend.BackendHost.StoreOf(session.Backend)` into a helper as well, since it appears three times. But I would have to name its return type, and nothing in this class states that type. Guessing it would risk a compile error, so those calls stay as they are. I also considered a fixture that logs alice in with remember-me, since four tests start that way. However, two tests log in without remember-me or as another user, and the log-in line makes each scenario's starting point explicit. So I keep the log-ins inline.

Edge cases. If the cache holds no entry under the key, the read yields null and the mutation throws. That is the same outcome `ExpireToken` and the inline copies produce today, so no new behaviour appears. Overload resolution is unambiguous: a call with one explicit type argument can only bind to the one-parameter `Rewrite`, and a call with two can only bind to the other. The lambdas are assignment expressions, which are valid statement bodies for an `Action<T>`.

Every assertion keeps its comparison and expected value, and no test is dropped or loosened. The file's header comment still describes how the cache is opened and what `ExpireToken` does, and the inline comments in Job1 and the version check remain true, so none of them need mending. If anything should pin this down, it is the existing tests themselves. They must pass unchanged, which shows the helpers reproduce the exact keys, stored types and screen strings the old code used.

@@ -20,32 +20,49 @@
 {
     public class LoginTests
     {
+        const string Greeting = "Hallo Alice Martin!";
+        const string WrongCredentials = "Onjuiste gebruikersnaam of wachtwoord";
+
         static FileCacheManager Cache(PhoneSession session) => new FileCacheManager(Path.Combine(session.Folder, "cache"));
 
         static UserInfo CachedUser(PhoneSession session) => Cache(session).GetObjectAsync<UserInfo>("UserInfo").Result;
 
+        // Reads the object cached under key as T, lets change alter it and writes it back stored
+        // as TStored, so the next restart starts from the changed cache.
+        static void Rewrite<TStored, T>(PhoneSession session, string key, Action<T> change)
+            where TStored : class
+            where T : class, TStored
+        {
+            var value = Cache(session).GetObjectAsync<T>(key).Result;
+            change(value);
+            Cache(session).InsertObjectAsync<TStored>(key, value).Wait();
+        }
+
+        static void Rewrite<T>(PhoneSession session, string key, Action<T> change) where T : class
+            => Rewrite<T, T>(session, key, change);
+
         static void ExpireToken(PhoneSession session, TimeSpan ago)
-        {
-            var user = CachedUser(session);
-            user.Tokens.ExpirationDate = DateTime.Now - ago;
-            Cache(session).InsertObjectAsync<IUserInfo>("UserInfo", user).Wait();
-        }
+            => Rewrite<IUserInfo, UserInfo>(session, "UserInfo", user => user.Tokens.ExpirationDate = DateTime.Now - ago);
+
+        static string Header(string page) => $"=== {page} ===";
+
+        static void AssertStartsOn(string page, string screen) => Assert.True(screen.StartsWith(Header(page)), screen);
+
+        static string LogOut(PhoneSession session) => session.Do("menu", "tap Afmelden");
 
         [Fact]
         public void Job1_ARememberedUserStartsOnLandingWithTheCachedTheme()
         {
             using var session = new PhoneSession();
             session.LogIn("alice", rememberMe: true);
-            var settings = Cache(session).GetObjectAsync<UserSettings>("UserSettings").Result;
-            settings.LastTheme = "Green";
-            Cache(session).InsertObjectAsync("UserSettings", settings).Wait();
+            Rewrite<UserSettings>(session, "UserSettings", settings => settings.LastTheme = "Green");
 
             var screen = session.Do("restart");
 
             // IndexOf returns -1 for missing text, so a missing landing page also makes this
             // comparison false.
-            Assert.True(screen.IndexOf("=== StartupPage ===") < screen.IndexOf("=== LandingPage ==="), screen);
-            Assert.Contains("Hallo Alice Martin!", screen);
+            Assert.True(screen.IndexOf(Header("StartupPage")) < screen.IndexOf(Header("LandingPage")), screen);
+            Assert.Contains(Greeting, screen);
             // The Green theme written into the cached settings must be merged into the app
             // resources on restart.
             Assert.Equal(typeof(ResourcesGreen), session.Phone.App.Resources.MergedWith);
@@ -62,9 +79,9 @@
             session.Do("type Identifiant alice", "type Mot de passe pass1234", "tap Se souvenir de moi");
             var screen = session.Do("tap Se connecter");
 
-            Assert.True(screen.StartsWith("=== LandingPage ==="), screen);
+            AssertStartsOn("LandingPage", screen);
             Assert.Contains("Bonjour Alice Martin", screen);
-            Assert.Contains("=== LandingPage ===", session.Do("restart"));
+            Assert.Contains(Header("LandingPage"), session.Do("restart"));
         }
 
         [Fact]
@@ -78,7 +95,7 @@
             // minutes ahead.
             ExpireToken(session, TimeSpan.FromMinutes(11));
 
-            Assert.Contains("Hallo Alice Martin!", session.Do("restart"));
+            Assert.Contains(Greeting, session.Do("restart"));
 
             var after = CachedUser(session).Tokens;
             Assert.NotEqual(before.RefreshToken, after.RefreshToken);
@@ -94,18 +111,18 @@
             using var session = new PhoneSession();
 
             var screen = session.Do("type Gebruikersnaam alice", "tap Aanmelden");
-            Assert.Contains("Onjuiste gebruikersnaam of wachtwoord", screen);
+            Assert.Contains(WrongCredentials, screen);
             // With the password left empty, the error shows and no log-in reaches the backend, so
             // the store holds no refresh token.
             Assert.Empty(Backend.BackendHost.StoreOf(session.Backend).RefreshTokens);
 
             screen = session.LogIn("alice", password: "wrong");
-            Assert.True(screen.StartsWith("=== LoginPage ==="), screen);
-            Assert.Contains("Onjuiste gebruikersnaam of wachtwoord", screen);
+            AssertStartsOn("LoginPage", screen);
+            Assert.Contains(WrongCredentials, screen);
             screen = session.Do("tap Details");
             // The details alert starts with the same message, followed by a separator and more
             // text.
-            Assert.Contains("alert: Onjuiste gebruikersnaam of wachtwoord | ", screen);
+            Assert.Contains($"alert: {WrongCredentials} | ", screen);
         }
 
         [Fact]
@@ -115,12 +132,12 @@
             session.LogIn("alice");
             // Without remember-me nothing carries over to the next start. Logging out after
             // remember-me clears the cached user, so the next start also lands on login.
-            Assert.Contains("=== LoginPage ===", session.Do("restart"));
-
-            session.LogIn("alice", rememberMe: true);
-            Assert.True(session.Do("menu", "tap Afmelden").StartsWith("=== LoginPage ==="), session.Screen);
+            Assert.Contains(Header("LoginPage"), session.Do("restart"));
+
+            session.LogIn("alice", rememberMe: true);
+            AssertStartsOn("LoginPage", LogOut(session));
             Assert.Null(CachedUser(session));
-            Assert.Contains("=== LoginPage ===", session.Do("restart"));
+            Assert.Contains(Header("LoginPage"), session.Do("restart"));
         }
 
         [Fact]
@@ -128,19 +145,17 @@
         {
             using var session = new PhoneSession();
             session.LogIn("alice", rememberMe: true);
-            var config = Cache(session).GetObjectAsync<AppConfig>("AppConfig").Result;
             // Even with the cached minimum raised far above any build, restart still reaches the
             // landing page, so the server's minimum is the one that decides.
-            config.MinVersionToRun = 999999;
-            Cache(session).InsertObjectAsync("AppConfig", config).Wait();
-            Assert.Contains("Hallo Alice Martin!", session.Do("restart"));
-
-            session.Do("menu", "tap Afmelden");
+            Rewrite<AppConfig>(session, "AppConfig", config => config.MinVersionToRun = 999999);
+            Assert.Contains(Greeting, session.Do("restart"));
+
+            LogOut(session);
             session.LogIn("olivier", rememberMe: true);
             var screen = session.Do("restart");
             // For this user the start stops on the start-up page with the too-old message and
             // never reaches the landing page.
-            Assert.True(screen.Contains("=== StartupPage ===\nDeze versie van de app is te oud."), screen);
+            Assert.True(screen.Contains(Header("StartupPage") + "\nDeze versie van de app is te oud."), screen);
             Assert.DoesNotContain("LandingPage", screen);
         }
 
